When a sale from an earlier month is edited or deleted, the window jumps to the current month's tab. The month the user was working in is left showing its old rows and totals until its tab is clicked again. Month tabs also refresh only on a mouse click, so a tab reached with the keyboard can show stale data and there is no way to reload it.

After an update or delete, the window should stay on the month tab that is open and reload that month. Pressing F5 should reload whichever month tab is on screen. Saving a new sale should still show the current month.

Today every successful write ends the same way: `limpar` runs, then `inicializarGrid(DateTime.Now.Month)`. `inicializarGrid` selects the tab for the month it is given, points that month's grid at a fresh `listarVendas(mes)` result and rebuilds its status bar. Its own summary says so plainly: after a save the window shows the current month even if another tab was open. That makes sense for an insert, where the new sale belongs in the current month and should appear there. It is awkward for an update or a delete.

To edit or delete a sale, the user must click its row in a month grid. The grids live inside the month tabs, so the sale being changed is, in practice, always in the tab that is on screen. Suppose it is October and the user opens March, picks a sale and changes its value. The update handler calls `alterar` and then `inicializarGrid(10)`. The window flips to October and October is reloaded, although nothing there changed. The March grid still holds its previous `ItemsSource` and the March status bar still shows the old totals. The user has to click March again to see the result, and after each further edit the same jump repeats. Delete has the same problem: the deleted row stays visible in March until the tab is clicked.

A second gap sits next to this one. Apart from the current month, which the constructor and each successful write reload, month data reloads only through the `TabItem_MouseUp` handlers, which fire on a mouse click on a tab. A tab reached with Ctrl+Tab or the arrow keys shows whatever its grid held from its last load, or nothing if it was never loaded. There is currently no way to refresh the month on screen other than clicking its tab.

I want update and delete to reload the month tab that is currently selected and leave the tab where it is. I also want F5 to reload that same month. Insert keeps `DateTime.Now.Month`, because that is where a new sale shows up.

I need a way to know which month is on screen. One option is a field that `inicializarGrid` sets whenever it loads a month. That tracks the last month loaded, though, not the tab actually shown: after a keyboard tab switch the field would still name the old month. F5 would then refresh the wrong tab, which is exactly the case it is meant to cover.

Another option is to pass a month through `preencherGrid` from each of the twelve grid handlers. That would touch every handler and change a public method's signature, only to learn something the tabs already know.

So I read the month straight from the UI. A small helper builds the twelve tabs `tab_jan` … `tab_dez`, in month order, into an array and returns the index of the one whose `IsSelected` is true, plus one. These are the same names `inicializarGrid` already sets `IsSelected` on, so they are probably `TabItem`s, and typing the array as `TabItem[]` should be fine. If no month tab is selected, the helper falls back to `DateTime.Now.Month`. That matches what the write handlers use today, so the result is always a valid month for the switch in `inicializarGrid`.

F5 is wired in the constructor through `PreviewKeyDown` on the window. The preview event means the key still reaches the handler while focus is in one of the text boxes or combos. The handler checks for `Key.F5`, calls `inicializarGrid` with the selected month and marks the event handled. `System.Windows.Input` is already imported, so no new using is needed. The subscription goes after `inicializarComboBox`. The window is not shown until the constructor returns, so F5 cannot arrive before the first grid load.

On edge cases: reloading a grid sets its `ItemsSource` to null first, which clears the grid's selection. `preencherGrid` then receives null and does nothing. So F5 refreshes rows and totals without wiping a half-filled form or `vendaAtual`, and an edit in progress survives a refresh. After update and delete, `limpar` has already dropped `vendaAtual`, exactly as today; only the month passed to `inicializarGrid` changes. `limpar` does not touch tab selection, so asking for the selected month after it still gives the tab the user was on. `inicializarGrid` re-selects the tab it is given, which here is the tab already selected, so the window does not move.

Two worked cases show the difference. It is October (month 10) and March is open. Updating a March sale from 100 to 120, or deleting it, currently selects October, reloads October, and leaves March's grid and status bar on the old numbers. With the new lines, the selected month comes out as 3, March is reloaded in place, and the row and totals show the change immediately. Insert in the same situation behaves as before: `inicializarGrid(10)` switches to October so the new sale appears there. In the second case the user switches from October to November with the keyboard; no MouseUp fires, so November shows stale rows. Pressing F5 now loads November's rows and bar because `tab_nov` is the selected one.

Some text has to change to stay true. The file header comment says that after each write the current month is reloaded; it needs to say that an insert reloads the current month, that update and delete reload the month tab on screen, and that F5 refreshes it. The summary of `inicializarGrid` says the write handlers call it with the current month; that becomes true only for insert, so it needs rewording. The comment on the insert handler still holds and stays. Nothing callers rely on changes: the constructor keeps its signature and still opens on the current month, so creating the window from the application works as before.

A test should pin down three things. Selecting the March tab and updating or deleting a March sale leaves March selected and reloads its grid and status bar. Inserting a sale while March is open still moves the window to the current month. Pressing F5 after a keyboard tab switch reloads the newly shown month without clearing a form the user has partly filled.

@@ -4,9 +4,9 @@
  * binds the instalment combo to a fixed rate table and shows the current month. Combo and grid
  * selection handlers copy the chosen collaborator, payment method, product/service and sale into
  * the *Atual fields, and the Button_Click handlers pass these to VendaDAO. After each successful
- * write the form is cleared with limpar and the current month is reloaded. The instalment combo,
- * enabled only for the second payment method, rewrites the value box from valorVenda and the
- * chosen rate.
+ * write the form is cleared with limpar; an insert reloads the current month, while an update or
+ * delete reloads the month tab on screen, which F5 also refreshes. The instalment combo, enabled
+ * only for the second payment method, rewrites the value box from valorVenda and the chosen rate.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +233,9 @@
             inicializarGrid(DateTime.Now.Month);
 
             inicializarComboBox();
+
+            // F5 reloads the month tab on screen.
+            this.PreviewKeyDown += CadVendas_PreviewKeyDown;
         }
 
         /// <summary>
@@ -302,9 +305,28 @@
         }
 
         /// <summary>
+        /// Month number, 1 to 12, of the month tab now selected; when no month tab is selected the
+        /// current month is returned, so the result is always valid for inicializarGrid.
+        /// </summary>
+        public int mesSelecionado()
+        {
+            TabItem[] abas = new TabItem[] { tab_jan, tab_fev, tab_mar, tab_abr, tab_mai, tab_jun, tab_jul, tab_ago, tab_set, tab_out, tab_nov, tab_dez };
+
+            for (int i = 0; i < abas.Length; i++)
+            {
+                if (abas[i].IsSelected)
+                {
+                    return i + 1;
+                }
+            }
+
+            return DateTime.Now.Month;
+        }
+
+        /// <summary>
         /// Maps a month number from 1 to 12 onto its tab, grid and status bar, selects that tab and
-        /// reloads both from the DAO. The write handlers call it with the current month, so after a
-        /// save the window shows the current month even if another tab was open.
+        /// reloads both from the DAO. Insert calls it with the current month, so the new sale shows;
+        /// update, delete and F5 call it with mesSelecionado, so the tab on screen stays open.
         /// </summary>
         public void inicializarGrid(int mes)
         {
@@ -552,7 +574,9 @@
                     if (this.interfaceVenda.alterar(this.vendaAtual))
                     {
                         this.limpar();
-                        this.inicializarGrid(DateTime.Now.Month);
+                        // The sale was picked from the grid of the tab on screen, so that month
+                        // is the one reloaded.
+                        this.inicializarGrid(this.mesSelecionado());
                         MessageBox.Show("Venda atualizada com sucesso!", "Sucesso", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     else
@@ -582,7 +606,8 @@
                 if (this.interfaceVenda.deletar(this.vendaAtual))
                 {
                     this.limpar();
-                    this.inicializarGrid(DateTime.Now.Month);
+                    // Reloads the month tab on screen, where the deleted row was shown.
+                    this.inicializarGrid(this.mesSelecionado());
                     MessageBox.Show("Venda deletada com sucesso!", "Sucesso", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
@@ -638,6 +663,20 @@
         }
 
         /// <summary>
+        /// F5 reloads the grid and status bar of the month tab on screen, which also covers tabs
+        /// reached with the keyboard, where the MouseUp handlers do not run. The grid reload clears
+        /// its selection, which preencherGrid ignores, so the form keeps its content.
+        /// </summary>
+        private void CadVendas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                this.inicializarGrid(this.mesSelecionado());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Applies the chosen instalment option to the value box. With "1x" the box shows
         /// valorVenda less 4.6%, so 1000 becomes 954.00, and the card total is hidden. For "2x" to
         /// "12x" the box is restored to valorVenda and taxaCartao shows valorVenda plus its rate,
